ComputeArcAnchors spells out the same anchor calculation four times, once for each mix of slot half and side of the plot centre. The copies differ only in the corner number and the direction in which the length changes, so a correction to one is easily missed in the others. Reduce the repetition, keeping both returned points exactly as they are for every input.

The outer condition picks a length formula: slots past the middle, or any slot on a reversed axis, take one, and the remaining slots take the other. Inside each half there is a second test, x <= center, and both of its arms hold the same four statements: set width, compute the first anchor, change length by thickness * 2f, compute the second anchor. Within a half, the two arms differ in only two ways. The width subtraction is written as center - x or x - center, and the corner passed to ComputeArcVertex is 3 or 2 in the first half, 0 or 1 in the second.

The width difference is not a real one. Each arm orders its subtraction so the result is not negative, which makes it twice the distance between x and center. That value depends on neither the half nor the side, so I can compute it once with Math.Abs where width is declared. What the side really decides is the corner, and a conditional expression in each half says that directly. The comment about width moves up to the new calculation, and the sentence about corners 3 and 2 stays beside the choice it explains.

I considered going further and sharing a single pair of ComputeArcVertex calls after the outer condition. That would need the corner and a signed length change carried out of both halves. The growing and shrinking lengths are the main thing that sets the halves apart, and the existing comments describe them that way, so I prefer to leave += and -= visible in their own branches. Two pairs of calls remain instead of four, and neither half contains a nested branch any more.

Take center 200, thickness 10, step 50, gap 4, half 2 and an axis that is not reversed. For index 3 and x 150, the present code gets width 2 * (200 - 150) = 100 and asks for corner 3 at lengths 76 and 96. The new code gets 2 * |150 - 200| = 100, with the same corner and lengths. For index 1 and x 260, both versions give width 120 and corner 1 at lengths 124 and 104.

The boundary needs care: x equal to center must still count as the left side, with width 0, so the comparison stays <= in both conditional expressions. A NaN x fails that comparison today and falls to the right-hand corner with a NaN width, and it still does. Callers pass a series position plus one and a count, and nothing about that call changes. A test should pin both anchors for x left of, at and right of the centre, in a slot on each side of the middle, plus a low slot on a reversed axis, since that one must keep using corners 2 and 3.

@@ -264,49 +264,29 @@
         }
 
         float length;
-        float width;
+        // Width is twice x's horizontal distance from the plot centre, whichever side x is on.
+        float width = 2f * Math.Abs(x - center);
         // Slots past the middle, and every slot on a reversed axis, use corners 2 and 3 with the
         // length growing. Example: count 4, step 50, index 3, gap 4 and thickness 10 give
         // (50-2-10)*2 = 76, then 96.
         if (!(index <= half) || axis.IsReversed())
         {
             length = ((index - half) * step - gap / 2f - thickness) * 2f;
-            // Width is twice x's horizontal distance from the plot centre. At or left of centre
-            // picks corner 3, and right of it corner 2.
-            if (x <= center)
-            {
-                width = 2f * (center - x);
-                anchors[0] = ComputeArcVertex(data, baseY + offsetY, width, length, 3);
-                length += thickness * 2f;
-                anchors[1] = ComputeArcVertex(data, baseY + offsetY, width, length, 3);
-            }
-            else
-            {
-                width = 2f * (x - center);
-                anchors[0] = ComputeArcVertex(data, baseY + offsetY, width, length, 2);
-                length += thickness * 2f;
-                anchors[1] = ComputeArcVertex(data, baseY + offsetY, width, length, 2);
-            }
+            // At or left of centre picks corner 3, and right of it corner 2.
+            int corner = x <= center ? 3 : 2;
+            anchors[0] = ComputeArcVertex(data, baseY + offsetY, width, length, corner);
+            length += thickness * 2f;
+            anchors[1] = ComputeArcVertex(data, baseY + offsetY, width, length, corner);
         }
         else
         {
             // Slots up to the middle include half the gap and the thickness, then shrink by twice
             // the thickness for the second anchor, using corner 0 on the left and 1 on the right.
             length = ((half - index) * step + gap / 2f + thickness) * 2f;
-            if (x <= center)
-            {
-                width = 2f * (center - x);
-                anchors[0] = ComputeArcVertex(data, baseY + offsetY, width, length, 0);
-                length -= thickness * 2f;
-                anchors[1] = ComputeArcVertex(data, baseY + offsetY, width, length, 0);
-            }
-            else
-            {
-                width = 2f * (x - center);
-                anchors[0] = ComputeArcVertex(data, baseY + offsetY, width, length, 1);
-                length -= thickness * 2f;
-                anchors[1] = ComputeArcVertex(data, baseY + offsetY, width, length, 1);
-            }
+            int corner = x <= center ? 0 : 1;
+            anchors[0] = ComputeArcVertex(data, baseY + offsetY, width, length, corner);
+            length -= thickness * 2f;
+            anchors[1] = ComputeArcVertex(data, baseY + offsetY, width, length, corner);
         }
 
         return anchors;
